The overlay windows sit on top of the game, so they end up in every screenshot, recording and stream of it. Our window helper offers no way to prevent that. Players who share their screen should be able to keep the overlay for themselves, so please let an overlay window ask to be left out of screen capture, and let it undo that later. The caller must be able to tell whether the request took effect. Where Windows cannot hide the window cleanly, leave it capturable rather than blacking out part of the game. Overlays that don't ask must behave as they do now.

The native side of the overlays currently covers two things. SetClickThrough finishes by writing the extended style with SetWindowLong, and KeepTopmostWithoutFocus handles stacking through SetWindowPos. The constants and imports serve only those two jobs. Nothing tells Windows how a window should be treated when the screen is captured, so an overlay gets the system default, which is to be captured like any other window. All three overlay windows call KeepTopmostWithoutFocus, so they are meant to stay above the game, and that is exactly why they show up in whatever a player records or shares.

Windows has a dedicated setting for this, the display affinity of a window, set through SetWindowDisplayAffinity in user32. The value 0x11 keeps the window on the monitor but leaves it out of captures, and 0x00 is the ordinary state. This belongs beside the other user32 calls, since it also works on the HWND and has no counterpart among WPF's Window properties. I want one method, SetExcludedFromCapture, taking the window and a bool, which mirrors the shape of SetClickThrough and lets a settings toggle go both ways.

I considered folding this into SetClickThrough as one more parameter, because the overlay windows already call it at the right moment. I decide against it. Display affinity is not an extended style, so it would not go through the SetWindowLong write at all, and whether the mouse passes through has nothing to do with whether a stream shows the window. GameOverlayWindow also calls SetClickThrough again when its edit mode changes, and each of those calls would then have to restate a capture choice. A separate method leaves all existing calls and their results alone, and no overlay is hidden from capture until its window asks for it.

The awkward part is older Windows. The exclude value arrived with Windows 10 version 2004, build 19041. Earlier builds treat it like the older monitor-only affinity, which shows the window's area as black in the capture. For something lying over a game that is worse than being recorded, because it hides part of the game from the audience. So I check the version with OperatingSystem.IsWindowsVersionAtLeast before asking for exclusion and decline below that build. Clearing the setting needs no such check, since 0x00 is valid on the older builds too.

Declining silently would be a trap, because a player could believe the overlay is private while it is on stream. The method therefore returns a bool. It is false when there is no HWND yet, when exclusion is requested on a build that is too old, and when SetWindowDisplayAffinity itself reports failure. It is true only when Windows accepted the value. The existing methods return void, and I leave them that way.

Some concrete inputs help. Today a player on build 22631 has no call to make, so the overlay is captured. With the new method, passing true there sends 0x11 and returns what Windows answers, normally true. On build 18363, passing true returns false without touching the window, and the overlay is captured as before. Passing false on either build sends 0x00. Before SourceInitialized the handle is IntPtr.Zero, and both true and false return false.

The file's opening comment says "Both methods" need the HWND, which stops being accurate with a third one. I reword it to cover every method and mention that the new one reports the missing handle through its result. The affinity is tied to the HWND, so a window that wants exclusion from the start should ask in its SourceInitialized handler, where all three overlays already call SetClickThrough.

A test can pin down the handle case cheaply: a Window that was never shown gives false for both arguments. The rest needs a real desktop. I would show an overlay on a current build, exclude it, check that a screenshot shows the game beneath it, then clear the setting and check that the overlay is back in the next one. The older-build path deserves one manual run, to confirm a false result and no black area. The overlays are layered windows, so the check should use one of them and not a plain window.

@@ -1,7 +1,7 @@
 /*
- * Adjusts the native window behind a WPF Window. Both methods need its HWND and return without
+ * Adjusts the native window behind a WPF Window. Every method needs its HWND and returns without
  * doing anything before it exists, which is why the overlay windows call SetClickThrough from
- * their SourceInitialized handler.
+ * their SourceInitialized handler. SetExcludedFromCapture reports that case by returning false.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -24,6 +24,12 @@
     private const uint SWP_NOACTIVATE = 0x0010;
     private const uint SWP_SHOWWINDOW = 0x0040;
 
+    private const uint WDA_NONE = 0x00;
+    private const uint WDA_EXCLUDEFROMCAPTURE = 0x11;
+
+    // Windows 10 version 2004, the first build that knows WDA_EXCLUDEFROMCAPTURE.
+    private const int ExcludeFromCaptureMinBuild = 19041;
+
     [DllImport("user32.dll")]
     private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
@@ -39,6 +45,9 @@
         int cx,
         int cy,
         uint uFlags);
+
+    [DllImport("user32.dll")]
+    private static extern bool SetWindowDisplayAffinity(IntPtr hWnd, uint dwAffinity);
 
     public static void SetClickThrough(Window window, bool enabled)
     {
@@ -59,6 +68,30 @@
             : exStyle & ~WS_EX_TRANSPARENT;
 
         _ = SetWindowLong(handle, GWL_EXSTYLE, exStyle);
+    }
+
+    /// <summary>
+    /// Leaves the window out of screenshots, recordings and streams while it stays visible on the
+    /// monitor, or makes it capturable again. Returns whether Windows accepted the request.
+    /// </summary>
+    public static bool SetExcludedFromCapture(Window window, bool excluded)
+    {
+        var handle = new WindowInteropHelper(window).Handle;
+        if (handle == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        // Older builds treat the exclude value as monitor-only, which captures the window as a
+        // black area over the game. Staying capturable is the lesser evil there.
+        if (excluded && !OperatingSystem.IsWindowsVersionAtLeast(10, 0, ExcludeFromCaptureMinBuild))
+        {
+            return false;
+        }
+
+        return SetWindowDisplayAffinity(
+            handle,
+            excluded ? WDA_EXCLUDEFROMCAPTURE : WDA_NONE);
     }
 
     public static void KeepTopmostWithoutFocus(Window window)
